The stub cache test claims the row is found by stub file and attachment, yet its only failing lookup varies the attachment, so a lookup that ignored the stub file would still pass. All tests also share one demo input, and nothing checks directly that running the jobs leaves it fit for the next run. Please have the tests cover a lookup with a wrong stub file, and show that every job still prints its demo lines after all the others have run. A successful run that fails should always report its exit code with its output. Keep every existing check.

The stub cache test makes two calls. The first asks for STANDARD.STBX with the demo attachment and expects the row and its three field names. The second keeps STANDARD.STBX, swaps the attachment for an all-zero id, and expects exit code 1 with the text "none". The test's name promises that both keys matter, but only the attachment is ever changed, so only half of that promise is pinned down.

A concrete case makes the hole plain. Suppose the lookup compared the attachment and ignored the stub file name. Under the present lines the first call still prints the row and the second still prints "none", so the test passes. If I also ask for MISSING.STBX with the demo attachment, that faulty lookup prints the row and presumably exits with 0. Compared with the expected pair of 1 and "none", that fails. A correct lookup gives 1 and "none" and passes.

I want the two misses to be cases of one theory, each keeping one key of the demo row and changing the other. The alternative is a third call inside the existing fact, but there a failure on the first miss would hide the result of the second, and the report would not say which key was at fault. With a theory the arguments appear in the name of the failing case. The existing all-zero attachment case moves across unchanged with the same expected pair, so nothing is loosened, and the fact keeps its name and checks the row that is found.

The second gap concerns the shared fixture. Its setup runs once, and the header comment concludes that each test starts from the demo input. That is only true while no job writes something that shows up in a later run. The audit and fields jobs are each run a single time in their own tests, so a job that spoiled its own next run would go unnoticed there. A job that spoiled another one would surface only if the test order happened to put them the wrong way round, and it would then look like a fault in the innocent job.

I therefore want one test that runs all the jobs in a row and then does it again. In the second round every job runs after every other job and after itself, whatever order the framework picks for the separate tests. Comparing the first round's raw output with the second's is the obvious alternative, but it is weaker: if an earlier test had already disturbed the input, both rounds could agree on the same wrong text. Checking both rounds against the fixed demo lines avoids that.

Those fixed lines already stand in the individual tests, so the simplest way to reuse them is to call these test methods from the loop. Moving every expected array into shared fields would also work, but it would pull the expectations away from the test that explains them and make a much larger change for no extra coverage. Calling the methods directly is ordinary C#, and the stack trace of a failure still names the job that went wrong.

The round should include a miss as well as a hit. This is a lookup in something called a cache, and a cache that stores an empty row on a miss is an easy mistake to make. Asking for MISSING.STBX in both rounds covers that: if the first miss left a row behind, the second would no longer answer 1 and "none". One miss is enough here, since the theory covers the two keys separately.

While I am in these tests, the way a failed run is reported is uneven. The global setup, audit and fields tests fail with "exit ", the code, a colon and the output, while the stub cache test passes only the output as its message. If the row that should be found came back as exit code 1 and "none", today's message would be just "none"; with the common form it reads "exit 1: none". Since the loop goes through all four successful jobs, a uniform message is worth having.

A small helper that checks the code and returns the split lines gives that uniformity in one place. I want it to take the code and the output as two plain values and not the run object, because the fixture's return type is its own affair and the tests only ever use those two members. The comment explaining the message belongs with the helper, so it leaves the global setup test.

There are limits to accept. The loop adds ten runs of the program, each of which probably starts a process, so the class takes somewhat longer; two rounds are the minimum that puts every job after every other. The test also sees only changes that show in the lines it checks: the global setup test deliberately skips some of its output, and a write that never surfaces in printed text stays undetected. The header should therefore speak of writes that show in a later run, and not claim that nothing is ever written.

I leave the test without a setup row out of the loop, since it works in a folder of its own and cannot tell anything about the shared input. What still has to be confirmed by running is that the demo data holds no stub file called MISSING.STBX, which the name makes unlikely. The header comment needs its matching sentence, because the assumption it states is now one that a test checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the example program's commands through the shared fixture and checks their printed lines
  * and exit codes. The fixture's constructor has already copied the program and run its setup once,
- * so each test starts from that demo input. One test copies a second program folder whose company
+ * so each test starts from that demo input. That holds only while the jobs write nothing to it that
+ * shows in a later run; one test runs them all twice to check this. Another test copies a second
+ * program folder whose company
  * database holds no global setup row. Lines trims the output, drops carriage returns and splits on
  * newlines, so the expected arrays do not depend on line endings. The last test uses the entity
  * classes directly, without running the program.
@@ -26,14 +28,21 @@
 
         private static string[] Lines(string output) => output.Trim().Replace("\r", "").Split('\n');
 
+        /// <summary>
+        /// The printed lines of a run that has to end with exit code 0. The message carries the exit
+        /// code and the whole output, so a failing run shows why it failed.
+        /// </summary>
+        private static string[] SuccessLines(int code, string output)
+        {
+            Assert.True(code == 0, "exit " + code + ": " + output);
+            return Lines(output);
+        }
+
         [Fact]
         public void GlobalSetupGivesOptionsPdfFolderAndPartsFromOne()
         {
             var run = fx.Run("globalsetup");
-            // The message carries the exit code and the whole output, so a failing run shows why
-            // it failed.
-            Assert.True(run.Code == 0, "exit " + run.Code + ": " + run.Output);
-            var lines = Lines(run.Output);
+            var lines = SuccessLines(run.Code, run.Output);
             Assert.Equal(new[] { "PDF check copies: True", "Check audit: True", "PDF folder: " + fx.PdfDir,
                                  "Folder part 1: Checks", "Folder part 2: TWO", "Folder part 3: Batches" }, lines.Take(6));
             // The seventh to ninth output lines are skipped; only the four name parts after them
@@ -45,21 +54,28 @@
         public void CheckAuditTurnsIntoItsHistoryRecordAndBack()
         {
             var run = fx.Run("audit", "PmBatch", "UPTOWN TRUST", "CHKRUN01", "sa", "00000000000000101", "CHK000101");
-            Assert.True(run.Code == 0, "exit " + run.Code + ": " + run.Output);
             string row = "PmBatch UPTOWN TRUST CHKRUN01 sa 00000000000000101 CHK000101, amount 1250.75, stub STANDARD.STBX version 3, attachment " + Attachment;
             // the history record has no sequence number: the audit made back from it has 0
             Assert.Equal(new[] { "Audit: " + row + ", sequence 7", "History: " + row + ", index 0, posted by ''", "Back: " + row + ", sequence 0" },
-                Lines(run.Output));
+                SuccessLines(run.Code, run.Output));
         }
 
         [Fact]
         public void StubFileCacheRowIsFoundByStubFileAndAttachment()
         {
             var found = fx.Run("stubcache", "STANDARD.STBX", Attachment);
-            Assert.True(found.Code == 0, found.Output);
             Assert.Equal(new[] { "Stub file STANDARD.STBX version 3, attachment " + Attachment + ", type 1, 64 bytes, modified 20261201",
-                                 "check:amount;check:number;vendor:name" }, Lines(found.Output));
-            var none = fx.Run("stubcache", "STANDARD.STBX", "00000000-0000-0000-0000-000000000000");
+                                 "check:amount;check:number;vendor:name" }, SuccessLines(found.Code, found.Output));
+        }
+
+        // Each case keeps one key of the demo row and changes the other, so a lookup that ignored
+        // either of them would find the row and fail here.
+        [Theory]
+        [InlineData("STANDARD.STBX", "00000000-0000-0000-0000-000000000000")]
+        [InlineData("MISSING.STBX", Attachment)]
+        public void StubFileCacheRowIsNotFoundWhenEitherKeyDiffers(string stubFile, string attachment)
+        {
+            var none = fx.Run("stubcache", stubFile, attachment);
             Assert.Equal((1, "none"), (none.Code, none.Output.Trim()));
         }
 
@@ -67,10 +83,25 @@
         public void StubFieldsAreListedThroughThePrintEngine()
         {
             var run = fx.Run("fields", "PmBatch", Attachment);
-            Assert.True(run.Code == 0, "exit " + run.Code + ": " + run.Output);
             // only names of the form category:field are recorded by the stub cache
             Assert.Equal(new[] { "check:amount", "check:number", "vendor:name", "remit:address:line1 (not recorded)", "logo (not recorded)" },
-                Lines(run.Output));
+                SuccessLines(run.Code, run.Output));
+        }
+
+        [Fact]
+        public void JobsPrintTheirDemoLinesAfterEveryOtherJob()
+        {
+            // The tests share one demo input, so a job that changed it would change what later runs
+            // print. In the second round each job runs after all the others and after itself.
+            for (int round = 1; round <= 2; round++)
+            {
+                GlobalSetupGivesOptionsPdfFolderAndPartsFromOne();
+                CheckAuditTurnsIntoItsHistoryRecordAndBack();
+                StubFileCacheRowIsFoundByStubFileAndAttachment();
+                // A lookup that finds nothing must not leave a row for the next one to find.
+                StubFileCacheRowIsNotFoundWhenEitherKeyDiffers("MISSING.STBX", Attachment);
+                StubFieldsAreListedThroughThePrintEngine();
+            }
         }
 
         [Fact]
